A type 4 function only makes sense as a stream, yet the element can end up in states a stream cannot have. Asking for a direct one, or copying one that is marked direct, gives a function flagged for in-line storage. An Assign that returns false because the target is not a stream still leaves the element pointing at that target, so a function it held before is lost. Direct requests should stay accepted but always give a separate object, copies should always be separate objects, and a refused Assign should leave the element exactly as it was.

The element stands for one kind of PDF function, and that kind lives in a stream. The class summary says as much and promises that a plain dictionary never binds to the type. I find two ways in which the present lines break that rule. One concerns how the element is stored, the other what it points at after a refusal. Both come down to the same invariant, that a type 4 function is always a separate stream object, so I treat them together.

The storage side starts in the constructor that takes a relation. The parameterless constructor sets Indirect to true, and then the relation constructor looks at options and sets Indirect to false when it is CreationOptions.Direct. Right after that it calls Create, which makes a new StreamObject in the relation's soup. So the same constructor creates a stream and marks it as something to be stored in-line.

PDF does not allow that combination. A dictionary, array or number can sit directly inside another object, but a stream must be an indirect object that others refer to. What the inherited code does with a false flag still has to be checked, but no outcome can be right: either the flag is ignored, or the dictionary is written in-line without the stream data that holds the function's program.

The values make it plain. With options equal to CreationOptions.Direct, the present lines leave Indirect at false when Create runs. With CreationOptions.Default neither test matches and Indirect stays true, and with CreationOptions.Indirect it is set to true a second time. Under the new lines all three values leave Indirect at true, so Default and Indirect behave as they do now and only Direct changes.

I consider throwing an ArgumentException for Direct, since two of the other constructors throw that type when they cannot do their work. I decide against it. Direct is a documented choice of a public constructor, and code that passes the same option to many element types probably exists. Such code wants a usable function, and an indirect one is usable anywhere a function is expected. So the parameter stays, its signature and default are untouched, and the documentation says that the option has no effect for this type.

Clone has the same weakness by another route. It passes the element's current Indirect value on to the generic copy, so an element whose flag is false produces a copy with the same wrong request. With the constructors settled the flag should normally be true, but Indirect is an inherited property, and other code can probably still set it. Passing true makes the copy correct whatever the source's flag says. For an element with Indirect at true, the call receives the same value as before.

The second half is Assign. Today it evaluates base.Assign(atom, host) and then asks whether Object is a StreamObject. Object is only meaningful once the base has taken the atom, so by the time the stream test fails the binding has already happened. The method returns false, which reads as a refusal, while the element itself has moved over to the thing it refused.

Take an element that holds a valid stream, and call Assign with an atom that resolves to a plain dictionary object. At present the base call returns true, the stream test gives false, and the caller gets false. If the caller trusts that and carries on with the element, it now reads the dictionary, and the earlier function is gone from it. Under the new lines the caller gets the same false, but the element still holds the stream it had.

The tempting repair is to test the arguments first and bind only when they pass. The trouble is that neither argument answers the question alone. The atom may be a reference held by a host that is not a stream, which is probably how a function usually hangs off its parent, so checking that host is a StreamObject would refuse good input. Resolving references here would repeat what the base already does, and the two could drift apart.

Another way is to remember the last accepted atom and host and bind back to them after a refusal. That needs two fields that must stay in step with the base, and it has nothing to go back to when the element was never bound. I prefer to run the existing test on a throwaway element. The parameterless constructor only sets Indirect, so a fresh instance is cheap, and whatever the base does to it while binding vanishes with it. The real element is touched only after the probe has passed.

For this I need the combined base call and stream test in a place where both the probe and the real element can run it without going through the Assign override, as the probe would otherwise create a probe of its own without end. A private method that calls base.Assign and tests Object does that, and a small static method creates the probe and asks it. The condition itself is exactly the one in use now, so what is accepted and what is refused do not change.

Exceptions improve in the same step. If the base throws on some malformed input, it throws on the probe first and the exception reaches the caller as before, with the real element not yet touched. The price is that a successful Assign binds twice. The element factory builds this type from an atom and host for function type 4, so that path pays it too. I accept that, assuming the base binding is light and has no lasting effect on the atom or host, which is worth checking.

Several comments have to move with the behaviour. The note in the parameterless constructor says that a constructor may override the indirect default, which stops being true. The summary on the relation constructor speaks of direct insertion, and its options text offers in-line storage. The class summary's promise about plain dictionaries finally holds for an element after a refusal too, so I state it more exactly there and in the returns text of Assign.

Tests should pin the outcomes and not the probe. Each of the three CreationOptions values should give an element whose Indirect is true and whose object is a stream. A bound element that is offered a dictionary should return false and still give its first stream, and a never bound one should return false and stay unbound. A valid reference held by an ordinary host should still bind, the atom and host constructor should still throw ArgumentException for a dictionary, and a copy taken after Indirect is forced to false should come out indirect.

@@ -6,8 +6,10 @@
 using WebAlvetor.ABCpdf14.Objects;
 
     /// <summary>
-    /// Type 4 function element, which must be held in a stream object; Assign rejects anything
-    /// else, so a plain dictionary never binds to this type.
+    /// Type 4 function element, which must be held in a stream object. Two rules follow from that:
+    /// Assign rejects anything else and leaves the element as it was, so a plain dictionary never
+    /// binds to this type; and the element is always indirect, because a stream cannot be stored
+    /// in-line.
     /// </summary>
     public class Type4FunctionElement : FunctionElement
     {
@@ -16,8 +18,8 @@
         /// </summary>
         public Type4FunctionElement() : base()
         { 
-            // New instances default to indirect, so they are written as separate objects unless a
-            // constructor overrides this.
+            // The function is a stream, and a stream has to be written as a separate object, so
+            // every new instance is indirect and no other constructor overrides this.
             Indirect = true;
         }
 
@@ -49,22 +51,19 @@
         }
 
         /// <summary>
-        /// Creates a directly or indirectly inserted Element with an IndirectObject host.
+        /// Creates an indirectly inserted Element with an IndirectObject host.
         /// </summary>
         /// <param name="relation">An existing Element, the host of whose IndirectObject shall be used to create this one.</param>
-        ///<param name="options">A CreationOption enumeration specifying whether the Element should be Indirect (a separate object) or Direct (stored in-line). The defaut is Indirect.</param>
+        /// <param name="options">
+        /// A CreationOption enumeration. It is accepted for consistency with other Elements but has no
+        /// effect here: a type 4 function is a stream, so it is always Indirect (a separate object),
+        /// even if Direct is requested.
+        /// </param>
         public Type4FunctionElement(Element relation, CreationOptions options = CreationOptions.Default): this()
         { 
-            // CreationOptions.Default matches neither test, so it keeps the indirect setting made
-            // by the parameterless constructor.
-            if (options == CreationOptions.Indirect)
-            { 
-                Indirect = true;
-            }
-            if (options == CreationOptions.Direct)
-            { 
-                Indirect = false;
-            }
+            // The options are deliberately not applied. Create makes a stream object, and marking
+            // that as direct would ask for in-line storage, which a stream cannot have. The
+            // indirect setting made by the parameterless constructor therefore stands.
             // The new stream is created in the same soup as the relation's host, so both belong to
             // one document.
             Create(relation.Host);
@@ -79,16 +78,32 @@
         /// </summary>
         /// <param name="atom">An existing Atom.</param>
         /// <param name="host">An IndirectObject to act as host.</param>
-        /// <returns>True if the Element can be created, false otherwise.</returns>
-        public override bool Assign(Atom atom, IndirectObject host) =>
-            base.Assign(atom, host) && Object is StreamObject;
+        /// <returns>
+        /// True if the Element can be created, false otherwise. When the result is false the Element
+        /// keeps the binding it had before the call.
+        /// </returns>
+        public override bool Assign(Atom atom, IndirectObject host)
+        {
+            // Object can only be tested once the base has bound the atom, which is too late to
+            // refuse it without a trace. The test is made on a separate element first, so this
+            // one is not touched unless the atom is acceptable.
+            if (!IsStreamBinding(atom, host))
+            {
+                return false;
+            }
+            return BindStream(atom, host);
+        }
 
         /// <summary>
         /// Performs a deep copy of the Element.
         /// </summary>
-        /// <returns>A deep copy of the Element.</returns>
-        public override object Clone() =>
-            Clone<Type4FunctionElement>(this, Indirect);
+        /// <returns>A deep copy of the Element, which is always indirect.</returns>
+        public override object Clone()
+        {
+            // The copy is a stream as well, so it is made indirect whatever the Indirect setting
+            // of this element says.
+            return Clone<Type4FunctionElement>(this, true);
+        }
         
 
 #region Entry
@@ -210,6 +225,36 @@
 #endregion
 
 #region Helper
+
+        /// <summary>
+        /// Tests whether an Atom and host lead to a stream object, without changing any existing
+        /// Element.
+        /// </summary>
+        /// <param name="atom">The Atom to test.</param>
+        /// <param name="host">The IndirectObject which would act as host.</param>
+        /// <returns>True if a type 4 function can be bound to the Atom, false otherwise.</returns>
+        private static bool IsStreamBinding(Atom atom, IndirectObject host)
+        {
+            // The probe is discarded, so it does not matter what a refused atom leaves behind in
+            // it. An exception from the base also surfaces here, before the real element changes.
+            Type4FunctionElement probe = new Type4FunctionElement();
+            return probe.BindStream(atom, host);
+        }
+
+        /// <summary>
+        /// Binds this Element through the base class and reports whether the result is a stream.
+        /// </summary>
+        /// <remarks>
+        /// A false result can leave this Element bound to the refused Atom, so Assign calls it only
+        /// after IsStreamBinding has passed. It must not call the Assign override of this class, as
+        /// that would create one probe after another.
+        /// </remarks>
+        /// <param name="atom">An existing Atom.</param>
+        /// <param name="host">An IndirectObject to act as host.</param>
+        /// <returns>True if the base accepts the Atom and the bound object is a stream.</returns>
+        private bool BindStream(Atom atom, IndirectObject host) =>
+            base.Assign(atom, host) && Object is StreamObject;
+
 #endregion
 
 #region Cache
